Steals, assists, fouls-on and blocks hang off a parent action, but they follow it only when a turnover is edited in full. If just the parent's clock is corrected, the linked actions keep the old time. If the parent is removed, they stay in the live stream pointing at an action that no longer exists. We want them to follow the parent in both cases: take the corrected clock, and be deleted in the same batch. If a removal for a linked action arrives after its parent's, it should produce nothing and not be logged as an error.

Linked actions depend on their parent for meaning. A steal exists because a turnover exists, and it happens at the turnover's clock time. `EditTurnover` respects this: when the team or clock differs from what is stored, it calls `UpdateLinkedActionTeamAndClockByParent` and returns the turnover together with the linked edits. The two other ways a parent can change, a clock correction and a removal, do not respect it.

`UpdateGameActionTime` sets `Clock` on the one message it looks up and returns that message alone. Its own summary says linked actions are not realigned, unlike in `EditTurnover`. So the same correction gives a different stream depending on which operation carries it, and a consumer can end up with a steal at a different clock from the turnover it belongs to.

`RemoveAction` has the same blind spot with a worse result. It removes the requested message from the action log, stamps it, sequences it and returns it. The only relationship it considers runs upward, from a deleted block to its shot, where the `Blocked` qualifier is cleared. Nothing runs downward, so deleting a turnover leaves its steal live with `PreviousActionId` naming a message that has been taken out.

Take turnover 5 with steal 6, both at 4:10 on the clock, and correct action 5 to 4:25. Today the batch holds one edit, for the turnover, and steal 6 stays at 4:10. With the new code the batch holds the turnover's edit and then a system edit of the steal, both at 4:25. If the correction repeats the stored 4:10, the batch is the single turnover edit, exactly as now, because I compare the clocks before overwriting and skip the linked actions when nothing moved. That is the gate `EditTurnover` already applies.

For removal, take a made two-point shot 10 with assist 11 and a score of 12 to 9. Today removing action 10 gives one deletion carrying 10 to 9, and the assist survives. With the new code the batch is the deletion of assist 11 followed by the deletion of shot 10, both carrying 10 to 9. For the scores to agree, the shot has to leave the team's tally before any message is stamped, so `RemoveShot` moves to the front of the method.

I put the linked deletions ahead of the parent's. A consumer that applies messages in order then never holds a linked action whose parent is already gone. It also means I read the linked actions while the parent is still in the log, which is safer because the lookup takes the parent's domain id. Edits keep the opposite order, parent first, since `EditTurnover` already returns the turnover at the head of its batch and there is no reason to disturb that.

Upstream probably sends its own removal for a steal as well as for the turnover, in either order. If the steal's comes first, nothing is linked by the time the turnover goes, and each call yields one message as before. If the turnover's comes first, the steal's removal finds no message and would land in the branch that logs an error, which would turn a normal sequence into noise. I therefore remember the domain ids deleted along with a parent and let one later removal of such an id return `_noMessages` quietly. A truly unknown id still logs the same error text.

I check that memory only after the lookup fails, not before it. If an id were ever registered again, its message would be found and deleted normally instead of being swallowed by a stale entry. Taking the id out of the set when it is used also means a further repeat is reported like any other unknown id.

Blocks need care because they touch both directions. Removing a block by its own id still clears `Blocked` on the shot and adds the shot's system edit after the deletion. When the block goes because its shot goes, that step must not run: editing and storing again a shot that is about to be deleted would be contradictory. Keeping the qualifier step in `RemoveAction` and out of the linked deletion gives exactly that split.

Which linked actions follow a parent is currently implied by the case labels in `UpdateLinkedActionTeamAndClockByParent`, whose three branches differ only in the team they assign. Removal needs the same list, and a second copy would drift. I pull the list into one predicate and the team rule into one small method: assists share the parent's team, and steals, fouls-on and blocks belong to the opponent. Other linked types stay untouched on edits, as now, and are also left alone on removal. A turnover linked to a foul, for instance, may well be an action in its own right, so I don't want to delete it by association.

The edit time needs a decision too. The linked edits are stamped with `parent.TimeActualUtc`, which is when the play happened rather than when someone corrected it. For a clock correction we have the correction time in hand, so the linked edits should carry it like the parent's edit does. I add an optional argument for that and fall back to the parent's actual time without it. `EditTurnover` passes nothing, so its stamps stay as they are, and any other two-argument call in the class keeps compiling and behaving the same.

`RemoveAction` currently repeats by hand what `AddDeletedActionMessage` does, and adds `CreatedAt`. I would rather reuse the helper, but it is also used to withdraw a period-end message, and giving it a new `CreatedAt` would alter that result for no reason related to this work. A thin wrapper that sets `CreatedAt` and then calls the helper serves both the requested action and its linked ones. The fields on the requested deletion end up the same as before: `DeletedUtc` in universal time, `EditedUtc` cleared, current scores, and the deletion time as `CreatedAt`.

I considered having `RemoveAction` call itself for each linked id, which would be shorter. It would run the block's qualifier step against a shot on its way out, and it would leave no natural spot to record the ids. I also considered moving the parent when a steal's own clock is corrected, but nothing says the steal's time is the authoritative one, so a linked action corrected by its own id still moves alone. Both loops copy the linked actions into an array first, because storing or removing entries while walking a possibly live view of the log is asking for trouble.

Tests should pin the clock correction with and without a linked steal, with an unchanged clock, and the edit time on the linked message. For removal they should cover a made shot with an assist, checking order and scores; a blocked shot, checking that no shot edit appears; a block on its own, checking that one still does; and a turnover followed by its steal in both orders, with the error logged only for a really unknown id. It remains to be checked that whatever consumes a removal's result copes with more than one message, though a block removal can already return two.

@@ -5,7 +5,8 @@
  * teams' current scores and registered in the sequence log. Most messages are also stored in
  * _gameActionMessages under their domain game-action id. Steals, assists, fouls-on and blocks hang
  * off a parent action through PreviousActionId, so edits to a parent's team or clock are pushed
- * down to them. The helpers near the end keep one order: set the insert/edit/delete stamps and
+ * down to them, and removing a parent removes them in the same batch.
+ * The helpers near the end keep one order: set the insert/edit/delete stamps and
  * scores, register in the sequence log, set CreatedAt, then store.
  */
 using QuadeTra.LiveStats.Aggregation;
@@ -25,6 +26,12 @@
 public sealed partial class MatchValue : AggregatedValueBase
 {
     /// <summary>
+    /// Domain ids of linked actions that were deleted together with their parent. A later removal
+    /// of such an id is expected and is not an error.
+    /// </summary>
+    private readonly HashSet<int> _idsRemovedWithParent = new HashSet<int>();
+
+    /// <summary>
     /// Builds a turnover placed relative to position.GameActionId and inserts it under turnoverId.
     /// The player is stored by the pno found on the message's team, or 0 when the lookup yields
     /// null.
@@ -56,8 +63,8 @@
         var clock = gameTime.GameTime?.ToDwhGameTime();
         // Compared before the fields are overwritten below. The flag is also true when only the
         // clock moved, because linked actions copy both team and clock from the parent.
-        var teamChanged = actionMessage.TeamNumber != (int)teamId ||
-                          actionMessage.Clock != clock;
+        var teamOrClockChanged = actionMessage.TeamNumber != (int)teamId ||
+                                 actionMessage.Clock != clock;
 
         actionMessage.Clock = clock;
         actionMessage.SetLocation(location);
@@ -75,17 +82,10 @@
 
         // Only a team or clock change realigns linked steals, fouls-on, assists and blocks. When
         // none are linked, just the turnover edit is returned.
-        if(teamChanged)
-        {
-            var updatedLinkedActions = UpdateLinkedActionTeamAndClockByParent(actionMessage, turnoverId);
-            if(updatedLinkedActions.Any())
-            {
-                var messages = new List<IdMessageBase> {turnover};
-                messages.AddRange(updatedLinkedActions);
-                return Wrap(messages.ToArray());
-            }
-        }
-        return Wrap(turnover);
+        if(!teamOrClockChanged)
+            return Wrap(turnover);
+
+        return WrapParentFirst(turnover, UpdateLinkedActionTeamAndClockByParent(actionMessage, turnoverId));
     }
 
     /// <summary>
@@ -118,61 +118,77 @@
 
     }
 
+    /// <summary>
+    /// Deletes the action together with the steals, fouls-on, assists and blocks linked to it. The
+    /// linked deletions come first, so no linked action is left live after its parent is gone. For
+    /// example, removing turnover 5 with steal 6 returns the deletion of 6 and then of 5.
+    /// </summary>
     public IdMessageBase[] RemoveAction(int gameActionId, DateTime deletedTimeUtc)
     {
-        // An unknown id is logged as an error and yields no messages rather than throwing.
         var message = GetActionMessage(gameActionId);
         if(message == null)
         {
+            // A linked action that went with its parent can still get a removal of its own. Its
+            // deletion has already been sent, so there is nothing left to do.
+            if(_idsRemovedWithParent.Remove(gameActionId))
+                return _noMessages;
+
+            // Any other unknown id is logged as an error and yields no messages rather than
+            // throwing.
             _logger.Error("Trying to remove game action which is not being registered/logged. Action ID: {0}", gameActionId);
             return _noMessages;
         }
 
-        // The message is removed from the live log before it is sequenced, and a scoring action
-        // leaves the team's tally first, so the deletion carries the scores without this action.
-        // The same steps as SetMessageDeleted are followed here.
-        _gameActionMessages.Remove(message.Id);
-        message.DeletedUtc = deletedTimeUtc.ToUniversalTime();
-        message.EditedUtc = null;
+        // A scoring action leaves the team's tally before anything is stamped, so every deletion
+        // in the batch carries the scores without this action.
         if(message.ActionType.In(ActionType.FreeThrow, ActionType.TwoPoints, ActionType.ThreePoints))
         {
             GetTeamScorer(message.TeamNumber).RemoveShot(gameActionId);
         }
-        SetCurrentScore(message);
-        // CreatedAt is set to the deletion time just before sequencing, as the other add helpers
-        // do.
-        message.CreatedAt = deletedTimeUtc;
-        AddSequenceMessage(message);
+
+        // Linked actions are looked up through the parent's domain id, so they are handled while
+        // the parent is still in the action log.
+        var messages = RemoveLinkedActions(gameActionId, deletedTimeUtc);
+        messages.Add(AddRequestedDeletionMessage(message, deletedTimeUtc));
 
         // Deleting a block also clears the Blocked qualifier on its parent shot. Only when a
         // qualifier was actually removed is the shot re-emitted as a system edit, after the
         // deletion message.
-        switch(message.ActionType)
-        {
-            case ActionType.Block:
-                var shot = GetParentMessage(message);
-                if(shot.RemoveQualifier(ActionQualifier.Blocked))
-                {
-                    SetMessageEdited(shot, deletedTimeUtc, true);
-                    // The shot is stored again under its existing domain id as an edit, so it
-                    // replaces its earlier entry rather than adding a new action.
-                    return Wrap(message, AddActionMessage(shot, deletedTimeUtc, GetMessageDomainId(shot), edit: true));
-                }
-                break;
-        }
-
-        return Wrap(message);
-    }
-
-    /// <summary>
-    /// Only the clock changes here. Linked actions are not realigned, unlike in EditTurnover.
+        if(message.ActionType == ActionType.Block)
+        {
+            var shot = GetParentMessage(message);
+            if(shot.RemoveQualifier(ActionQualifier.Blocked))
+            {
+                SetMessageEdited(shot, deletedTimeUtc, true);
+                // The shot is stored again under its existing domain id as an edit, so it
+                // replaces its earlier entry rather than adding a new action.
+                messages.Add(AddActionMessage(shot, deletedTimeUtc, GetMessageDomainId(shot), edit: true));
+            }
+        }
+
+        return Wrap(messages);
+    }
+
+    /// <summary>
+    /// Corrects the clock of an action and, when it really moved, of the steals, fouls-on, assists
+    /// and blocks linked to it. A linked action corrected through its own id moves alone, and its
+    /// parent keeps its clock.
     /// </summary>
     public IdMessageBase[] UpdateGameActionTime(int gameActionId, TimeSpan gameClockTime, DateTime timeEditedUtc)
     {
         var actionMessage = GetActionMessage(gameActionId);
-        actionMessage.Clock = gameClockTime.ToDwhGameTime();
-
-        return Wrap(AddEditedActionMessage(actionMessage, timeEditedUtc, gameActionId));
+        var clock = gameClockTime.ToDwhGameTime();
+        // Compared before the clock is overwritten below.
+        var clockChanged = actionMessage.Clock != clock;
+
+        actionMessage.Clock = clock;
+        var editedAction = AddEditedActionMessage(actionMessage, timeEditedUtc, gameActionId);
+        if(!clockChanged)
+            return Wrap(editedAction);
+
+        // The linked edits are part of this correction, so they carry its time and not the time of
+        // the original play.
+        return WrapParentFirst(editedAction, UpdateLinkedActionTeamAndClockByParent(actionMessage, gameActionId, timeEditedUtc));
     }
 
     public IdMessageBase[] UpdateLocation(DateTime timeStampUtc, int gameActionId, CourtLocationInfoDto location)
@@ -283,6 +299,13 @@
     private static IdMessageBase[] Wrap(params IdMessageBase[] messages) => messages;
     private static IdMessageBase[] Wrap(IEnumerable<IdMessageBase> messages) => messages.ToArray();
 
+    /// <summary>
+    /// Puts the parent's message first and the messages of its linked actions after it. Without
+    /// linked messages the batch holds just the parent's message.
+    /// </summary>
+    private static IdMessageBase[] WrapParentFirst(IdMessageBase parentMessage, IEnumerable<IdMessageBase> linkedMessages) =>
+        Wrap(linkedMessages.Prepend(parentMessage));
+
     private int GetMessageDomainId(ActionMessage message) => _gameActionMessages.GetDomainId(message);
 
     /// <summary>
@@ -309,38 +332,64 @@
     }
 
     /// <summary>
-    /// Steals, fouls-on and blocks move to the parent's opponent, while assists stay on the
-    /// parent's team. All of them take the parent's clock and are saved as system edits stamped
-    /// with the parent's actual time. Other linked types are left as they are.
-    /// </summary>
-    private IdMessageBase[] UpdateLinkedActionTeamAndClockByParent(ActionMessage parent, int parentGameActionId)
-    {
+    /// The linked types that have no meaning without their parent. They take its clock, derive
+    /// their team from it and are deleted with it. Other linked types are left as they are.
+    /// </summary>
+    private static bool FollowsParent(ActionMessage linkedAction) =>
+        linkedAction.ActionType is ActionType.Steal or ActionType.FoulOn or ActionType.Assist or ActionType.Block;
+
+    /// <summary>
+    /// An assist belongs to the parent's team. Steals, fouls-on and blocks belong to the parent's
+    /// opponent.
+    /// </summary>
+    private int GetTeamNumberByParent(ActionMessage linkedAction, ActionMessage parent) =>
+        linkedAction.ActionType == ActionType.Assist
+            ? parent.TeamNumber
+            : GetOpponentTeamNumber(parent.TeamNumber);
+
+    /// <summary>
+    /// Realigns the team and clock of every linked action that follows its parent and saves each
+    /// one as a system edit. The edits are stamped with timeEditedUtc, or with the parent's actual
+    /// time when none is given.
+    /// </summary>
+    private IdMessageBase[] UpdateLinkedActionTeamAndClockByParent(ActionMessage parent, int parentGameActionId, DateTime? timeEditedUtc = null)
+    {
+        var linkedEditTimeUtc = timeEditedUtc ?? parent.TimeActualUtc;
         var editedLinkedActions = new List<IdMessageBase>();
-        foreach(var linkedActionKVP in _gameActionMessages.GetLinkedActionMessages(parentGameActionId))
+        // Copied first, because each edit is stored in the log that is being read.
+        foreach(var linkedActionKVP in _gameActionMessages.GetLinkedActionMessages(parentGameActionId).ToArray())
         {
             var linkedAction = linkedActionKVP.Value;
-            switch(linkedAction.ActionType)
-            {
-            case ActionType.Steal:
-            case ActionType.FoulOn:
-                linkedAction.TeamNumber = GetOpponentTeamNumber(parent.TeamNumber);
-                linkedAction.Clock = parent.Clock;
-                editedLinkedActions.Add(AddEditedLinkedActionMessage(linkedAction, parent.TimeActualUtc, linkedActionKVP.Key, true));
-                break;
-            case ActionType.Assist:
-                linkedAction.TeamNumber = parent.TeamNumber;
-                linkedAction.Clock = parent.Clock;
-                editedLinkedActions.Add(AddEditedLinkedActionMessage(linkedAction, parent.TimeActualUtc, linkedActionKVP.Key, true));
-                break;
-            case ActionType.Block:
-                linkedAction.TeamNumber = GetOpponentTeamNumber(parent.TeamNumber);
-                linkedAction.Clock = parent.Clock;
-                editedLinkedActions.Add(AddEditedLinkedActionMessage(linkedAction, parent.TimeActualUtc, linkedActionKVP.Key, true));
-                break;
-            }
+            if(!FollowsParent(linkedAction))
+                continue;
+
+            linkedAction.TeamNumber = GetTeamNumberByParent(linkedAction, parent);
+            linkedAction.Clock = parent.Clock;
+            editedLinkedActions.Add(AddEditedLinkedActionMessage(linkedAction, linkedEditTimeUtc, linkedActionKVP.Key, true));
         }
 
         return editedLinkedActions.ToArray();
+    }
+
+    /// <summary>
+    /// Deletes every linked action that follows the given parent and remembers its domain id, so
+    /// that a separate removal arriving later is recognised. The parent itself is not touched: a
+    /// block deleted here does not clear the Blocked qualifier, because its shot is going too.
+    /// </summary>
+    private List<IdMessageBase> RemoveLinkedActions(int parentGameActionId, DateTime deletedTimeUtc)
+    {
+        var deletedLinkedActions = new List<IdMessageBase>();
+        // Copied first, because each deletion changes the log that is being read.
+        foreach(var linkedActionKVP in _gameActionMessages.GetLinkedActionMessages(parentGameActionId).ToArray())
+        {
+            if(!FollowsParent(linkedActionKVP.Value))
+                continue;
+
+            deletedLinkedActions.Add(AddRequestedDeletionMessage(linkedActionKVP.Value, deletedTimeUtc));
+            _idsRemovedWithParent.Add(linkedActionKVP.Key);
+        }
+
+        return deletedLinkedActions;
     }
 
     private ActionMessage GetActionMessage(int gameActionDomainId) => _gameActionMessages.GetByDomainId(gameActionDomainId);
@@ -475,6 +524,16 @@
         return AddSequenceMessage(actionMessage);
     }
 
+    /// <summary>
+    /// Deletes an action as part of a removal request. CreatedAt takes the deletion time before
+    /// the message is sequenced, which AddDeletedActionMessage does not do on its own.
+    /// </summary>
+    private IdMessageBase AddRequestedDeletionMessage(ActionMessage actionMessage, DateTime deletedTimeUtc)
+    {
+        actionMessage.CreatedAt = deletedTimeUtc;
+        return AddDeletedActionMessage(actionMessage, deletedTimeUtc);
+    }
+
     private IdMessageBase AddEditedLinkedActionMessage(ActionMessage actionMessage, DateTime timeEditedUtc, int gameActionId, bool systemEdit = false)
     {
         SetMessageEdited(actionMessage, timeEditedUtc, systemEdit);
